The installer example lets a bad run fail badly. An install folder given without a trailing separator is passed on unchecked, even though the usage line requires one. If Install throws, the run dies with a bare stack trace. Both cases should end with a clear message and a non-zero exit code.

Main takes the install folder from args[0] and puts it into Context.Parameters["dir"] as given. The usage comment says the folder must end with a separator, and the default, AppDomain.CurrentDomain.BaseDirectory, does. A folder typed by hand often does not. The custom action probably joins file names straight onto dir, so "C:\Tools" would register paths like "C:\ToolsDropUtility.exe". That is wrong, and nothing in the output says why. Then installer.Install(state) runs unguarded. A registry write refused on a machine or Mono profile without rights, or any other failure in the custom action, escapes Main as an unhandled exception. The user gets a trace instead of a sentence.

I want to check the folder right after dir is chosen. It should accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, so both "C:\Tools\" and "/opt/tools/" pass. If neither ends the string, the program writes to Console.Error what is wrong and repeats the usage line, sets Environment.ExitCode to 1, and returns before anything touches the registry. I considered appending the separator silently. But the usage line states a contract, and a silent fix would hide a mistake that Windows Installer itself would not correct.

For Install, I wrap the call in a try/catch that reports e.Message and, when present, the inner exception's message. Installer failures often wrap the real cause. The handler then sets the exit code to 1 and returns. I decided against calling Rollback or Uninstall from the handler. The base Installer methods expect saved state that a failed or overriding Install may not have filled in, so they could throw a second, more confusing error. Instead, the message warns that anything registered before the failure may remain. On success, the output and the later Uninstall stay as they are.

Examples: with no argument, BaseDirectory ends with a separator, so the run goes as today. With "C:\Tools", today the install proceeds with bad paths. With the change it prints "The install folder must end with a separator: C:\Tools" plus the usage line and exits with code 1. A test should pin that case, a path ending in '/', and an Install that throws.

@@ -31,6 +31,13 @@
         static void Main(string[] args)
         {
             string dir = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()) && !dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                Console.Error.WriteLine("The install folder must end with a separator: {0}", dir);
+                Console.Error.WriteLine("Usage: mono InstallerExample.exe [dir]");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // What every Windows already has, and Mono's registry or a bare home folder may lack.
             Registry.ClassesRoot.CreateSubKey("CLSID").Close();
@@ -49,7 +56,19 @@
             installer.Context.Parameters["dir"] = dir;
             var state = new Hashtable();
 
-            installer.Install(state);
+            try
+            {
+                installer.Install(state);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Install failed: {0}", e.Message);
+                if (e.InnerException != null)
+                    Console.Error.WriteLine("  caused by: {0}", e.InnerException.Message);
+                Console.Error.WriteLine("Anything registered before the failure may remain.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Installed to {0}; registered:", dir);
             foreach (string name in Registry.ClassesRoot.GetSubKeyNames().Where(n => !classes.Contains(n)))
                 Print(Registry.ClassesRoot.OpenSubKey(name));
